The log-in dialog always masks what is typed in its password boxes, and nothing tells the user that Caps Lock is on. After a mistyped password the only way forward is to type it again blind, and on a clock with two passwords either one may be wrong. Let the user choose to see the passwords as typed, masked by default, and show a notice while a password box has the focus and Caps Lock is on. The choice must not be changeable while a log-in runs. The one-password dialog should keep its present size; the two-password one may grow.

The dialog asks for either one or two passwords. Setup sets twoPasswords from info.PassCount == 2 and uses it to show or hide the privacy label and box. Both boxes have UseSystemPasswordChar set to true when the form is built, and at these places nothing gives the user a way to turn that off. A password typed with Caps Lock on therefore looks exactly like a correct one: the same row of dots.

That is most awkward with two passwords, because the user has two masked values to doubt and nothing to tell them apart by. The need is really one thing, checking a masked entry before or after sending it. It has two sides: reading the text back when it is safe to do so, and being warned of the commonest cause of a wrong entry when it is not. I treat them together because they share the same boxes and the same spare room in the window.

For reading back I use a check box, cbShowPassword, whose handler sets UseSystemPasswordChar on both boxes to the opposite of Checked. One check box for both is enough: someone willing to show one password on the screen is hardly going to mind the other, and a separate switch per box would crowd a small dialog. It starts unticked, so the boxes open masked as they do today.

For the warning I add a label, lCapsLock, hidden at first. The status label would be the tempting place, since it is already there, but SetBusy writes to it and clears it, so a Caps Lock text there would compete with the result of a log-in. A refusal message that vanishes because the user touches a key would be worse than no hint at all. A label of its own keeps the two apart.

The label has to follow three things: focus entering a password box, focus leaving it, and the key being pressed while it is there. I hook GotFocus, LostFocus and KeyUp on both boxes to a single method that works out the answer afresh each time: visible when either box has the focus and IsKeyLocked(Keys.CapsLock) is true. Enter and Leave look like the more usual events, but they are not raised when the user switches to another window and back, and Caps Lock may well be toggled over there. GotFocus is raised on the way back, so the notice is right again at once. Because the method takes a plain EventArgs, it also serves KeyUp without a second handler.

Hooking these in Setup rather than among the designer-style assignments suits them, since GotFocus and LostFocus are not offered by the designer and a loop over the two boxes keeps them in step. Both constructors probably end in Setup, as it needs info to be in place, so each way of opening the dialog gets the behaviour.

Room is the next question. With one password, the privacy row is hidden and stays empty, so the check box and the notice can sit there, the notice in the label column and the check box in the box column. With two passwords that row is taken, and the check box, the notice, the status label and the two buttons each move down by one row, with ClientSize growing by the same amount. I take the row height from the distance between the two password boxes instead of writing a second number that could drift from the layout. Adding a fixed row for everyone would be simpler, but it would make the one-password dialog taller for no reason.

Take a clock whose PassCount is 1. Today twoPasswords is false, the label reads "Password:", the privacy controls are hidden and typing gives only dots. With the change the same holds on opening, the window keeps its size, and a check box captioned "Show password" stands in the free row. Ticking it sets UseSystemPasswordChar to false on both boxes, so a typed "Secret1" reads as "Secret1"; unticking brings the dots back. If Caps Lock is on while the box has the focus, "Caps Lock is on." appears beside the check box.

With PassCount equal to 2, the label reads "Authentication password:" and both boxes show, as now. The check box is then captioned "Show passwords" and stands one row lower, along with everything beneath it, so it does not cover the privacy box. Moving from one password box to the other may hide the notice and show it again, but it ends up visible because the second box has the focus.

SetBusy disables the text boxes during a log-in, and the check box has to join them, or a user could change how the boxes look while they are otherwise locked. I leave its tick alone there, so after a refusal the passwords are still readable if the user wanted them so, which is just when that helps. The tick is the user's choice and holds for whatever the boxes contain until it is cleared.

Tab order matters in a dialog worked from the keyboard. The check box belongs after the password boxes and before the buttons, so it takes index 3, and the log-in and cancel buttons go to 4 and 5. Their names and captions do not change. That counts because a test fills tbUser and tbPassword by name and goes by the "Log in" caption, and the main window opens the dialog with either a dispatcher or connection info and reads Dispatcher afterwards; none of that is touched.

A test should pin down that both boxes open masked, that ticking and unticking switches both, and that the check box is disabled while a log-in is under way. For layout it should build the form with a PassCount of 1 and of 2, and check that the second is taller by one row and that no two visible controls overlap. The Caps Lock notice depends on the real keyboard state and the focus, so I would check it by hand, including toggling the key in another window and coming back.

@@ -21,6 +21,8 @@
         private TextBox tbPassword;
         private Label lPrivPassword;
         private TextBox tbPrivPassword;
+        private CheckBox cbShowPassword;
+        private Label lCapsLock;
         private Label lStatus;
         private Button bOK;
         private Button bCancel;
@@ -80,6 +82,26 @@
             lPassword.Text = twoPasswords ? "Authentication password:" : "Password:";
             lPrivPassword.Visible = twoPasswords;
             tbPrivPassword.Visible = twoPasswords;
+            cbShowPassword.Text = twoPasswords ? "Show passwords" : "Show password";
+            if (twoPasswords)
+            {
+                // With one password the check box and the Caps Lock notice use the free row of the
+                // privacy password; with two, they and all below them move down a row.
+                int row = tbPrivPassword.Top - tbPassword.Top;
+                foreach (Control c in new Control[] { cbShowPassword, lCapsLock, lStatus, bOK, bCancel })
+                {
+                    c.Top += row;
+                }
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + row);
+            }
+            // GotFocus rather than Enter: Enter is not raised when the user comes back from another
+            // window, where Caps Lock may have been switched.
+            foreach (TextBox tb in new TextBox[] { tbPassword, tbPrivPassword })
+            {
+                tb.GotFocus += passwordBox_Update;
+                tb.LostFocus += passwordBox_Update;
+                tb.KeyUp += passwordBox_Update;
+            }
         }
 
         private void frmLogin_Shown(object sender, EventArgs e)
@@ -233,7 +255,24 @@
             tbUser.Enabled = !busy;
             tbPassword.Enabled = !busy;
             tbPrivPassword.Enabled = !busy;
+            cbShowPassword.Enabled = !busy;
             UseWaitCursor = busy;
+        }
+
+        private void cbShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            tbPassword.UseSystemPasswordChar = !cbShowPassword.Checked;
+            tbPrivPassword.UseSystemPasswordChar = !cbShowPassword.Checked;
+        }
+
+        /// <summary>
+        /// Tells the user that Caps Lock is on while a password box has the focus, as the masked
+        /// characters do not show it.
+        /// </summary>
+        private void passwordBox_Update(object sender, EventArgs e)
+        {
+            bool typing = tbPassword.Focused || tbPrivPassword.Focused;
+            lCapsLock.Visible = typing && IsKeyLocked(Keys.CapsLock);
         }
 
         private void InitializeComponent()
@@ -244,6 +283,8 @@
             this.tbPassword = new TextBox();
             this.lPrivPassword = new Label();
             this.tbPrivPassword = new TextBox();
+            this.cbShowPassword = new CheckBox();
+            this.lCapsLock = new Label();
             this.lStatus = new Label();
             this.bOK = new Button();
             this.bCancel = new Button();
@@ -293,6 +334,23 @@
             this.tbPrivPassword.TabIndex = 2;
             this.tbPrivPassword.UseSystemPasswordChar = true;
             // 
+            // cbShowPassword
+            // 
+            this.cbShowPassword.Location = new Point(158, 64);
+            this.cbShowPassword.Name = "cbShowPassword";
+            this.cbShowPassword.Size = new Size(170, 20);
+            this.cbShowPassword.TabIndex = 3;
+            this.cbShowPassword.Text = "Show password";
+            this.cbShowPassword.CheckedChanged += new EventHandler(this.cbShowPassword_CheckedChanged);
+            // 
+            // lCapsLock
+            // 
+            this.lCapsLock.Location = new Point(12, 67);
+            this.lCapsLock.Name = "lCapsLock";
+            this.lCapsLock.Size = new Size(140, 20);
+            this.lCapsLock.Text = "Caps Lock is on.";
+            this.lCapsLock.Visible = false;
+            // 
             // lStatus
             // 
             this.lStatus.ForeColor = Color.Firebrick;
@@ -305,7 +363,7 @@
             this.bOK.Location = new Point(172, 118);
             this.bOK.Name = "bOK";
             this.bOK.Size = new Size(75, 25);
-            this.bOK.TabIndex = 3;
+            this.bOK.TabIndex = 4;
             this.bOK.Text = "Log in";
             this.bOK.Click += new EventHandler(this.bOK_Click);
             // 
@@ -315,7 +373,7 @@
             this.bCancel.Location = new Point(253, 118);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new Size(75, 25);
-            this.bCancel.TabIndex = 4;
+            this.bCancel.TabIndex = 5;
             this.bCancel.Text = "Cancel";
             // 
             // frmLogin
@@ -329,6 +387,8 @@
             this.Controls.Add(this.tbPassword);
             this.Controls.Add(this.lPrivPassword);
             this.Controls.Add(this.tbPrivPassword);
+            this.Controls.Add(this.cbShowPassword);
+            this.Controls.Add(this.lCapsLock);
             this.Controls.Add(this.lStatus);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bCancel);
